The sliding panel misbehaves when a slide is interrupted. If a hide starts while the show slide is still running, both slides keep moving the panel at once. The show can win, so the panel ends up at its parent's origin after being deactivated. The next activation then records that on-screen spot as the resting position, and from then on every hide leaves the panel in view.

Late completion callbacks from an abandoned slide cause more trouble. They can deactivate the panel or its background just after a new show, or report the submenu hidden twice. Starting a slide should cleanly replace whatever slide is still running.

Each method starts a fresh DOTween on the panel's transform without doing anything about tweens already running on it. `ShowDialog` starts a 0.3 second `DOLocalMove` to the local origin. `HidePaylines` starts a 0.1 second `DOMove` back to `defaultPosition`. `HideDialog` and `HideDialogRightAndShow` start 0.2 second moves, and `HideDialog` may first run a scale tween whose `OnComplete` launches the move. Nothing stops a slide that is already running, so two of these can drive the same position together, and each keeps its own `OnComplete`.

Take a panel resting at world x = -6, with the parent's origin at 0. It is shown and starts sliding toward 0. After 0.1 seconds `HidePaylines` is called, with the panel near x = -4. Today the hide tween and the show tween both write the position every frame. The hide finishes at 0.2 seconds and deactivates the object. DOTween keeps updating tweens on an inactive object unless they are linked to it, so the show tween keeps running until 0.3 seconds and leaves the panel at the origin. When the panel is next enabled, `OnEnable` calls `ShowDialog`, and that records the origin as `defaultPosition`. Every later hide then slides the panel "back" to the origin, and it never leaves the screen. The callbacks leak as well. Calling `HidePaylines` twice quickly lets both completions call `GameController.Game.onHideSubmenu()`. Re-enabling within 0.1 seconds of a hide lets the pending background `OnComplete` deactivate the background that `OnEnable` has just reactivated. The background scenario matters in practice, because the scene sets `background` on the panel and parks it at y = 1920, inactive.

The fix is to stop the running tweens on the transform at the start of every slide, using DOTween's own `DOKill()` on the component. The file already depends on DOTween, so no import is needed. A kill without completion skips `OnComplete`, which is what I want here. An interrupted hide must not deactivate anything or notify the game, an interrupted show must not grow the panel back, and the fade path's chained move in `HideDialog` must not fire later. The alternative of killing with completion would jump each tween to its end and run its callback. That could deactivate the panel inside a call that is trying to show it, so it is wrong here.

Killing alone is not enough in `ShowDialog`, because that method records `defaultPosition` from wherever the panel currently sits. After an interrupted slide, that spot is somewhere in the middle. Both kinds of slide start or end at the recorded resting spot: a show starts there and a hide ends there. So when `DOKill()` reports that it stopped at least one tween, the right answer is to put the panel back at `defaultPosition` before recording again. In the example, a show called at x = -4 mid-hide snaps to -6, records -6, and slides in, so the resting spot survives.

The hide methods must not snap. A hide called mid-show should slide from where the panel is to `defaultPosition`, and that already happens once the competing show is gone. If it snapped first, the hide would become an instant jump.

The background gets the same care. `OnEnable` kills tweens on `background` before reactivating it, so a pending hide completion cannot switch it off again. `HidePaylines` kills them before its own background slide, but only when it is about to move the background. With `doNotChangeBg` set, the background is left untouched as before.

For edge cases, the first activation has no running tweens, so `DOKill()` returns zero and the recorded spot is the current position as today. When `HideDialogRightAndShow` finishes, its `OnComplete` calls `ShowDialog` while the finishing move may still count as alive. Killing it there is harmless, and the snap goes to `defaultPosition`, which that callback has already set. The zero-duration squash in the fade paths is created after the kill, so it still applies. One difference a caller could notice is that an interrupted `HidePaylines` no longer calls `onHideSubmenu` for the abandoned attempt, so the game hears about a hide once, when it actually finishes. The header comment gains a sentence about this replacement behaviour, and the comment on the recording line stays true.

A test should cover several cases. A hide started halfway through a show should end at the original resting spot and stay there after another enable. Two quick `HidePaylines` calls should produce one `onHideSubmenu`. Re-enabling within 0.1 seconds of a hide should leave the background active at its local origin.

@@ -2,7 +2,8 @@
  * Slides a panel between an off-screen resting spot and its parent's local origin with DOTween,
  * with an optional vertical squash. ShowDialog records where the panel sits when shown, and every
  * hide method later returns it to that recorded world position. OnEnable calls ShowDialog, so each
- * activation records a new resting spot.
+ * activation records a new resting spot. Starting any slide stops the one still running, so an
+ * interrupted slide leaves no late callbacks behind and never has its mid-way position recorded.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,9 @@
 		ShowDialog();
 		if (background != null)
 		{
+			// Stop a hide that is still sliding the background away, or its completion would
+			// deactivate the background right after it is shown again.
+			background.DOKill();
 			background.gameObject.SetActive(true);
 			// A zero duration snaps the background to its local origin at once, undoing the
 			// 1920-unit upward offset that HidePaylines leaves on it.
@@ -34,8 +38,11 @@
 	/// </summary>
 	public void HidePaylines(bool doNotChangeBg = false)
 	{
+		// A hide replaces any slide still running; killed tweens skip their OnComplete callbacks.
+		base.transform.DOKill();
 		if (background != null && !doNotChangeBg)
 		{
+			background.DOKill();
 			background.transform.DOLocalMove(new Vector3(0f, 1920f, 0f), 0.1f).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				background.gameObject.SetActive(false);
@@ -54,6 +61,7 @@
 
 	public void HideDialogRightAndShow()
 	{
+		base.transform.DOKill();
 		Vector3 position = defaultPosition;
 		// Mirrors the resting spot across x = 0, so the panel exits on the right side. For
 		// example, a default x of -6 gives a target x of 6.
@@ -74,6 +82,7 @@
 
 	public void HideDialog()
 	{
+		base.transform.DOKill();
 		if (fadeEffect)
 		{
 			base.transform.DOScaleY(0.02f, 0.2f).OnComplete(delegate
@@ -89,6 +98,13 @@
 
 	public void ShowDialog()
 	{
+		if (base.transform.DOKill() > 0)
+		{
+			// A slide was still running, so the panel sits somewhere between its resting spot
+			// and the origin. Shows start and hides end at the recorded resting spot, so return
+			// there before it is recorded again below.
+			base.transform.GetComponent<RectTransform>().position = defaultPosition;
+		}
 		if (fadeEffect)
 		{
 			// With fadeEffect set, the panel is squashed to 2% height at once and grows back to
